A paged list can end up on a page that no longer exists. When the total shrinks, or the page size grows, the current page stays past the last one and the user sees an empty list although rows remain. The control should then go to the last page and load it, without disturbing a load in progress; a total of zero should leave the position alone.

Views also need a single operation that switches to a new positive page size and reloads, staying on the page that holds a chosen row and reporting where that row lands.

The paging state here is three values that only mean something together: the current page, the page size and the total. PageCount is derived from the last two by ceiling division. Today PageSize is a plain auto-property and the Total setter does nothing but store the value, so either can change PageCount while CurrentPageIndex stays where it was. Nothing in those setters notices that the page has stopped existing.

The ordinary way into this is deletion. Take Total 45 with PageSize 20, which is three pages, and a user on page 3. Five rows are removed and the list reloads page 3; the listener stores Total 40 and hands over an empty page. PageCount is now 2, CurrentPageIndex is still 3, and IsLastPage is true because 3 >= 2. The list looks finished and empty, while forty rows are still there.

Growing the page size does the same without any deletion. With Total 45 on page 3, setting PageSize to 50 makes PageCount 1 and leaves the current page at 3. A caller that follows with a move method gets a valid page, since the header comment says each move clamps its target, but a caller that loads straight from CurrentPageIndex asks for rows that do not exist.

The obvious repair is to move to the last page directly inside the Total setter, and I don't want that. A listener to PageMoving may well store Total first and DataSource second. If the setter raises PageMoving on the spot, the nested load fills page 2, then control returns to the outer listener, which assigns its own empty page 3 over the good rows. The position would be right and the display wrong, which is harder to understand than today's behaviour.

So the setters only schedule a check, and the check runs through BeginInvoke, which the control already uses for network changes. The queued call runs once the current handler returns to the message loop, so a listener that assigns Total and DataSource in one go has finished by then. In the deletion example the empty page is bound first, then the queued call finds 3 > 2, calls PageMoveToLast, and PageMoving goes out for page 2, where rows 21 to 40 live.

The condition has to be tested again when the queued call runs. Between scheduling and running, a caller may have stored another total or moved to the first page itself. A caller that sets PageSize to 50 and then calls PageMoveToFirst ends on page 1 of 1, so the queued check finds nothing to do and there is no second load. The same holds if a listener already steps back on its own after an empty result. It also makes a pending flag unnecessary: two queued checks are harmless, because the first normally brings the page into range and the second returns.

I treat a total of zero as not past the end. PageCount is then 0, and comparing the index with it alone would call even page 1 out of range; moving to the last page would end on page 1 again, and a listener that stores zero once more would schedule the next round forever. A zero may also be a view clearing itself before fresh data arrives. There is no page to load in that state, so I leave the position alone.

With that condition the correction terminates. Each automatic move goes to a strictly lower page than the one it leaves, so even if the total keeps shrinking during reloads, the sequence ends at page 1 at the latest.

BeginInvoke needs a window handle, and Total or PageSize can be set earlier; the constructor itself assigns PageSize. Before the handle exists the schedule method simply returns, and the Load handler asks for the check once more at its end. It still goes through the queue there, so other Load handlers that set up the first page have their say first. At construction Total is 0, so the assignment in the constructor has no effect beyond storing the size. In the designer nothing is scheduled, in keeping with the existing DesignMode exit in Load.

Fixing the range is not the whole of the page size problem. A page number means different rows under different sizes. With Total 45, PageSize 20 and page 2, the user sees rows 21 to 40. Setting PageSize to 10 and refreshing loads page 2 again, which is now rows 11 to 20: a valid page, but none of the rows that were on screen.

I considered making the PageSize setter translate the page number by itself. That would silently alter CurrentPageIndex for anyone who assigns the index first and the size second, and I can't assume nobody does. The setter therefore keeps its meaning apart from the range check, and a separate method, ChangePageSize, does the translation and the reload together. It accepts an optional row position on the current page, because the row a user cares about is often the selected one and not the top one.

The arithmetic is in zero-based rows across the whole list. On page 2 of size 20 with position 5, the row is 25. Changing to 10 gives page 3 and position 5; changing to 50 gives page 1 and position 25. The method returns that position so the view can select the row again once its data is bound. A position of -1, the usual value for no selection, counts as the top row, and a row beyond the total is pulled back to the last one: page 3 with position 10 would be row 50, and becomes 44. With no data the row becomes 0. The product is computed as long, since Total is long and an int product could overflow on a big list.

A size of zero or less is refused with ArgumentOutOfRangeException, because zero would divide by zero and a negative size would leave PageCount at 0. The plain setter goes on accepting such values, since PageCount already turns them into 0. Asking for the size already in use returns the position without a reload, as nothing on screen would differ. One limit remains: if the reload itself reports a smaller total, the later correction may land on another page and the returned position no longer applies. A listener that stores Total and DataSource in separate callbacks could also still bind its empty page late; that is probably rare, and worth checking in the presenters.

TempUcSelectEvent builds on the generic form of this base, and it should need no change, since every existing member keeps its name and type. Tests should pin down the 45 to 40 case with a listener that sets Total before DataSource, checking that page 2 is what stays displayed, and they need a created handle and a pumped message loop for the queued call. I would add the zero total on page 3 raising no PageMoving, a total set before the handle exists being settled after Load, and the row examples above for ChangePageSize.

@@ -2,6 +2,9 @@
  * Paging state for list views: the current page, the page size and the total together give
  * PageCount. Each move method clamps the target page, stores it and raises PageMoving so a
  * listener can load that page. The data then comes back through DataSource or a subclass binding.
+ * When a new total or page size leaves the current page past the last one, the control moves to
+ * the last page by itself and raises PageMoving for it. ChangePageSize switches the page size and
+ * stays on the page that holds a chosen row.
  * Once loaded, the control also subscribes to the shared network monitor, switches between
  * ShowOnline and ShowOffline, and removes the handler when disposed.
  */
@@ -21,6 +24,7 @@
     public class UcSupportPagingBase : UcBase, IPagedListOperationView
     {
         private long _total;
+        private int _pageSize;
 
         public UcSupportPagingBase()
         {
@@ -39,6 +43,9 @@
                 // Called once directly so the current online or offline state is shown without
                 // waiting for a change.
                 NetworkStateChanged(this, null);
+                // A total or page size set before the handle existed could not queue its check, so
+                // it is made up for here.
+                SchedulePageCheck();
             };
         }
 
@@ -52,13 +59,27 @@
         public int CurrentPageIndex { get; set; }
 
         [Browsable(false)]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                _pageSize = value;
+                // A larger page size means fewer pages, so the current page may no longer exist.
+                SchedulePageCheck();
+            }
+        }
 
         [Browsable(false)]
         public long Total
         {
             get { return _total; }
-            set { _total = value; }
+            set
+            {
+                _total = value;
+                // A smaller total, for example after rows were deleted, can remove the last page.
+                SchedulePageCheck();
+            }
         }
 
         public int PageCount
@@ -69,6 +90,11 @@
         }
 
         public bool IsFirstPage { get { return CurrentPageIndex <= 1; } }
+
+        /// <summary>
+        /// 当前页是否已超出最后一页（例如末页数据被删除后）；总数为 0 时没有可载入的页，不算超出
+        /// </summary>
+        private bool IsPastLastPage { get { return PageCount > 0 && CurrentPageIndex > PageCount; } }
 
         /// <summary>
         /// With no data PageCount is 0, so any non-negative index counts as the last page.
@@ -126,6 +152,31 @@
         public void RefreshCurrentPage() { PageMoveTo(CurrentPageIndex); }
 
         /// <summary>
+        /// 更改每页条数并重新载入：停留在包含指定行的那一页。条数未变时不重新载入
+        /// </summary>
+        /// <param name="pageSize">新的每页条数，必须大于 0</param>
+        /// <param name="rowOnPage">要保留的行在当前页中的序号（从 0 开始），默认为首行</param>
+        /// <returns>该行在新页中的序号（从 0 开始），可用于重新选中</returns>
+        public int ChangePageSize(int pageSize, int rowOnPage = 0)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            // A position of -1 (no selection) counts as the top row of the page.
+            int offset = Math.Max(0, Math.Min(rowOnPage, PageSize - 1));
+            // Zero-based row in the whole list. The last page may be short, so the row is limited
+            // to the total; with no data it ends up as 0.
+            long row = (long)(CurrentPageIndex - 1) * PageSize + offset;
+            if (row > Total - 1) row = Total - 1;
+            if (row < 0) row = 0;
+            if (pageSize != PageSize)
+            {
+                // Page 2 of size 20 starts at row 20; with size 10 that row is on page 3.
+                PageSize = pageSize;
+                PageMoveTo((int)(row / pageSize) + 1);
+            }
+            return (int)(row % pageSize);
+        }
+
+        /// <summary>
         /// 数据绑定后刷新翻页控件
         /// </summary>
         protected virtual void PageMoveControl()
@@ -142,6 +193,30 @@
         /// 外网断开时的显示
         /// </summary>
         protected virtual void ShowOffline() { }
+
+        /// <summary>
+        /// 总数或每页条数变化后，若当前页已超出最后一页，则安排移到最后一页
+        /// </summary>
+        private void SchedulePageCheck()
+        {
+            // Without a handle nothing can be queued; the Load handler checks again.
+            if (DesignMode || !IsHandleCreated || !IsPastLastPage) return;
+            // Total may be assigned by a PageMoving listener just before it assigns DataSource.
+            // Queueing the move lets that load finish first, so its empty page cannot overwrite
+            // the rows of the last page.
+            Action settle = MoveBackIntoRange;
+            BeginInvoke(settle);
+        }
+
+        /// <summary>
+        /// 当前页仍超出最后一页时，移到最后一页并载入
+        /// </summary>
+        private void MoveBackIntoRange()
+        {
+            // Checked again because the caller may have moved or set a new total in the meantime.
+            if (IsDisposed || !IsPastLastPage) return;
+            PageMoveToLast();
+        }
 
         private void NetworkStateChanged(object sender, System.EventArgs e)
         {
